SeparateWordsWithUpperCase puts its separator before every capital letter after the first character, whatever stands in front of it. Abbreviations are torn apart, so "RFCValue" becomes "R F C Value", and a phrase that already has spaces gets them doubled, so "Stage Factor" comes back with two spaces in the middle.

Keep a run of capitals together as one word, split from a capitalised word that follows it, giving "RFC Value". Add no separator where whitespace already precedes the capital. Ordinary phrases such as "StageFactor" must still give "Stage Factor", and custom separators must keep working. The result should be readable text.

SeparateWordsWithUpperCase finds its word boundaries with one pattern, `(?<!^)(?=[A-Z])`. That pattern asks two things of a position: it is not the start of the phrase, and the next character is a capital from A to Z. The pieces are then joined with new_separator. Nothing looks at the character before the capital, nor at the one after it, so every capital past the first character counts as the start of a word.

That holds for plain camel case and fails in two cases. With "RFCValue" the split gives "R", "F", "C" and "Value", and the joined result is "R F C Value". With "Stage Factor" the split falls between the existing space and the F, giving "Stage " and "Factor"; joining those with the default separator leaves two spaces between the words. Both come from the same cause: a capital is treated as proof of a new word without regard to its neighbours. That is why I want to settle them together rather than patch the abbreviation case alone.

The rule I want is this. A capital at the start of the phrase never gets a separator. A capital after whitespace does not need one, because the words are already apart. A capital after anything else that is not a capital starts a word, which covers lower-case letters, digits and punctuation as today. A capital after another capital starts a word only if a lower-case letter follows it, since then it is the first letter of a capitalised word rather than a part of the abbreviation.

Under that rule "RFCValue" works out as follows. The F and the C each follow a capital and are followed by a capital, so neither starts a word. The V follows a capital but has a lower-case a after it, so it does, and the result is "RFC Value". For "Stage Factor" the F comes after a space, so nothing is added and the phrase returns with its single space. "StageFactor" still gives "Stage Factor", because the F follows a lower-case e.

I could express this as a longer pattern with two alternatives and more lookarounds. It would work, but the existing pattern already needs a comment to be understood, and the new one would pack four conditions into a single line. A short loop over the characters that asks a small private helper, StartsNewWord, whether a position opens a word keeps each condition on its own line. Collapsing double spaces after the join is another option, but it would also alter spacing that the caller put there on purpose, and it would do nothing for abbreviations. With the loop the Regex call goes away, so the regular expression import can give way to System.Text for StringBuilder.

I need to be careful with what counts as a capital. The present class is exactly A to Z, and Char.IsUpper would quietly widen it to accented and other letters, which nobody asked for. So the helper for capitals keeps the A to Z range. For the letter after a capital I use Char.IsLower, because that test only decides whether a split that happens today survives. Being generous there keeps a word such as "Bé" separate from a capital before it.

Some edges deserve a decision. An abbreviation at the end, as in "DesignRFC", gives "Design RFC", since the last C has nothing after it and the helper must check the length before reading on. A single trailing capital, as in "StageA", still gives "Stage A". A phrase made only of capitals now stays whole. A plural such as "RFCs" turns into "RF Cs", against "R F Cs" today; letter case alone cannot tell that s from the start of a word, so I accept it.

The whitespace rule applies whatever separator is passed. "Stage Factor" with "_" gives "Stage _Factor" today and will come back unchanged, which fits a method that separates words that still run together. Replacing existing spaces is a different job. I do not try to recognise other separators already in the phrase, so an underscore before a capital still gets a separator after it. The signature and the default separator stay as they are, but any caller that compares the result with a fixed text containing a spaced-out abbreviation would notice, and that still has to be checked.

A test should pin down "RFCValue", "DesignRFCValue", "DesignRFC", "StageFactor", "StageA" and "Stage Factor" with the default separator, and at least "RFCValue" with "_", expecting "RFC_Value". A phrase with a digit before a capital, such as "Stage1Factor", belongs there too, since "Stage1 Factor" must not change. The summary and the parameter text also need to state the rule, because "words that begins with an upper case character" no longer says enough about abbreviations or existing whitespace.

@@ -1,6 +1,6 @@
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace LORRAVIA
 {
@@ -42,10 +42,11 @@
         }
 
         /// <summary>
-        /// Returns a new string with the space separator added to words that begins with an upper case character
+        /// Returns a new string with the separator added before each word that begins with an upper case character.
+        /// A run of upper case characters is kept together as one word.
         /// </summary>
         /// <param name="phrase">The string to format</param>
-        /// <param name="new_separator">The separator to add between words</param>
+        /// <param name="new_separator">The separator to add between words that are not already separated by whitespace</param>
         public static string SeparateWordsWithUpperCase(this string phrase, string new_separator = " ")
         {
             // A null or empty phrase is returned as is, so null stays null.
@@ -53,10 +54,46 @@
             {
                 return phrase;
             }
-            // Splits before each upper-case letter except at the start: "StageFactor" gives "Stage
-            // Factor", and "RFCValue" gives "R F C Value".
-            var words = Regex.Split(phrase, @"(?<!^)(?=[A-Z])");
-            return String.Join(new_separator, words);
+            // "StageFactor" gives "Stage Factor", "RFCValue" gives "RFC Value", and "Stage Factor"
+            // is left as it is.
+            var result = new StringBuilder(phrase.Length);
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                if (StartsNewWord(phrase, i))
+                {
+                    result.Append(new_separator);
+                }
+                result.Append(phrase[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if a separator is needed before the character at the given index
+        /// </summary>
+        private static bool StartsNewWord(string phrase, int index)
+        {
+            if (index == 0 || !IsUpperCaseLetter(phrase[index]))
+            {
+                return false;
+            }
+            char previous = phrase[index - 1];
+            // The words are already apart.
+            if (Char.IsWhiteSpace(previous))
+            {
+                return false;
+            }
+            if (!IsUpperCaseLetter(previous))
+            {
+                return true;
+            }
+            // Within a run of capitals, only one followed by a lower-case letter begins a word.
+            return index + 1 < phrase.Length && Char.IsLower(phrase[index + 1]);
+        }
+
+        private static bool IsUpperCaseLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
         public static string ReplaceSeparator(this string phrase, string new_separator, params char[] separators)
